The ASP.NET Core and .NET Desktop prerequisite checks look only in the folder that the running process calls Program Files. When the custom action runs in a 32-bit host on 64-bit Windows, that is Program Files (x86), so a correctly installed 64-bit runtime goes unseen and installation is refused. When a runtime is missing or too old, nothing says which one, where it was looked for, or what versions were found; the user sees only the generic failure message. The checks should also find runtimes in the native 64-bit location, and a failed check should leave that detail in the log.

Today IsDesktopDotNetInstalled and IsAspDotNetInstalled each build one path. They take Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) and append \dotnet\shared\ and the framework name. They then scan that one folder for subfolders whose names parse as System.Version and accept any version at or above 8.0.21. The method's own comment admits the weakness: in a 32-bit process on 64-bit Windows, that special folder resolves to Program Files (x86). The 64-bit ASP.NET Core and Desktop runtimes that a server or client machine normally carries live under the native Program Files. That folder is never looked at.

Installer custom action hosts are often 32-bit. So on a perfectly good 64-bit machine, CheckPrequisitesClient, CheckPrequisitesAppServer, CheckPrequisitesDataServer and CheckPrequisitesLocal can all report a missing ASP.NET Core runtime, because the first helper in each && chain fails. The installation then stops.

The second problem is diagnosis. Neither helper logs anything when it returns false normally. A missing folder returns false with the comment "without writing a log entry", and a folder holding only older versions also returns false silently. Only exceptions reach Logger.Log. The caller then writes the generic "Nepodařilo se nainstalovat potřebné programy", which names no runtime, no path and no version. Someone reading the install log cannot tell whether ASP.NET Core or the Desktop runtime failed, or whether it was absent or just too old.

The two helpers are copies of each other, apart from the framework folder, the variable names and the display text in the catch. Fixing the folder selection twice would leave two copies drifting, so I want one shared scan. It takes the framework folder name, the minimum version string and the display name. IsDesktopDotNetInstalled and IsAspDotNetInstalled stay as thin private wrappers with their current names and signatures. Every call site in the check actions then reads exactly as before, and the catch messages keep their text: "Nepodařilo se najít prequisite pro .NET Desktop:" and "… pro ASP.NET Core:" are rebuilt from the display name.

To reach the native folder from a 32-bit process, the choice that fits is the ProgramW6432 environment variable. Windows sets it on 64-bit systems to the native Program Files in both 32-bit and 64-bit processes. I considered reading the dotnet install location from the registry, but that key is itself subject to WOW redirection, so it would only move the problem. Hard-coding a drive letter is plainly wrong. So the set of dotnet roots is ProgramW6432 first, then the ProgramFiles special folder as before, each with \dotnet appended through Path.Combine. Empty values are skipped and duplicates are compared ignoring case.

Keeping the old folder in the list matters. A 32-bit host that previously passed because an x86 runtime sat in Program Files (x86) must still pass, and it does, because that folder is still scanned. In a 64-bit process both sources name the same folder. Deduplication leaves a single root, so behaviour there is identical to today. On 32-bit Windows ProgramW6432 is not set, it is skipped, and again only the old folder is scanned. The only case that changes is a 32-bit host on 64-bit Windows, and there it changes only towards finding more.

The version rule stays exactly as it is. Names that fail Version.TryParse, such as "8.0.0-rc.1", are ignored. Comparison is numeric per component, so "8.0.3" is below 8.0.21 because build 3 < 21, and "9.0.0" passes. I keep the minimum as the literal "8.0.21" passed from each wrapper rather than a class-level constant. The class deliberately shares no fields, and the two runtimes may need different minimums later. In the shared scan I return true as soon as a qualifying version appears, and I collect the non-qualifying ones for the log.

When no root yields a qualifying version, the scan writes one CustomActionError entry. It names the runtime, the minimum version, every shared folder it searched, and the parseable versions it did find, or "-" if there were none. That uses the same Logger.Log call and LogType the helpers already use in their catch blocks. After that comes the caller's generic message, whose text and position stay unchanged. One consequence is that a failed prerequisite now produces two error entries instead of one. I think that is the point, and I state it in the task as the wanted outcome.

Take a 32-bit host on 64-bit Windows with only the x64 ASP.NET Core 8.0.21 installed. The old code builds C:\Program Files (x86)\dotnet\shared\Microsoft.AspNetCore.App, finds no such folder, and returns false silently, so CheckPrequisitesAppServer returns 1. The new code first builds C:\Program Files\dotnet\shared\Microsoft.AspNetCore.App from ProgramW6432 and finds "8.0.21", so the check returns true. Provided the Sentinel check passes, the action returns 0.

Now take a 64-bit host where the native Microsoft.WindowsDesktop.App folder holds only "6.0.36". The old code returns false with nothing logged but the generic line. The new code scans the single deduplicated root and sees 6.0.36 < 8.0.21. It logs that .NET Desktop at least 8.0.21 was not found, lists that one folder, and reports found versions "6.0.36". It returns false, and the caller returns 1 as before.

Exceptions need some thought. The whole scan sits inside one try, like the old bodies, so an access error aborts the scan and is logged with the original per-runtime prefix. Because the native root is scanned first and a hit returns immediately, a denied Program Files (x86) folder cannot hide a good native runtime. A failure in the native folder is treated as missing, exactly as today. I do not want per-root swallowing of errors, because that would turn real permission problems into a silent "not found".

The only other text to touch is the comment in CheckPrequisitesClient. It currently says the helpers log and return false on their own exceptions. That becomes incomplete once the runtime helpers also log the missing runtime, so I reword it. The comments in the removed bodies about the 32-bit folder and the unlogged missing folder go away with them. Their still-true part about version parsing moves into the shared scan. The class header's description of scanning the dotnet shared runtime folders remains accurate.

ExistsSqlServer is public and used elsewhere for SQL_NEW_INSTANCENAME, and IsSentinelInstalled reads a SYSTEM key that is not redirected. Neither is part of this runtime lookup, so both stay as they are. The public action signatures and return codes do not change, so the existing tests keep their expectations. On a 64-bit test host, the success cases scan the same single folder as before.

A test should pin down several things. A fake layout in the native folder alone must satisfy the check when the x86 folder is absent. An unparsable name next to "8.0.21" must not break the result. Only "8.0.3" must give false and a log entry that lists the folder and "8.0.3". The root list must contain no duplicate when both sources point to the same folder.

@@ -95,8 +95,9 @@
                 var isInstalled = IsAspDotNetInstalled(session) && IsDesktopDotNetInstalled(session);
 
                 // The && short-circuits, so the desktop runtime is not checked when ASP.NET Core
-                // is missing. The helpers log and return false on their own exceptions, so a
-                // failed check ends here rather than in the catch.
+                // is missing. The runtime helpers log which runtime is missing, and all helpers log
+                // and return false on their own exceptions, so a failed check ends here rather
+                // than in the catch.
                 if (!isInstalled)
                 {
                     // Log
@@ -453,47 +454,11 @@
 
         /// <summary>
         /// Returns true when at least one Microsoft.WindowsDesktop.App runtime folder has a version
-        /// name of at least 8.0.21.
+        /// name of at least 8.0.21, in any of the dotnet roots returned by GetDotNetRoots.
         /// </summary>
         private static bool IsDesktopDotNetInstalled(MsiSession session)
         {
-            try
-            {
-                // If the process is 32-bit on 64-bit Windows, this folder resolves to Program
-                // Files (x86), so only the runtimes under that folder are seen.
-                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                string desktopRuntimeDir = programFiles + @"\dotnet\shared\Microsoft.WindowsDesktop.App";
-                // The comparison uses System.Version, whose parts compare as numbers: "8.0.3" is
-                // below 8.0.21 because build 3 < 21, while "9.0.0" and "8.0.21" both pass.
-                string minDesktopVersionString = "8.0.21";
-
-                if (!Directory.Exists(desktopRuntimeDir))
-                {
-                    // A missing runtime folder returns false without writing a log entry.
-                    return false;
-                }
-
-                Version minDesktopVersion = new Version(minDesktopVersionString);
-
-                // Folder names that are not plain versions, such as "8.0.0-rc.1", fail TryParse
-                // and are ignored. For example, folders "6.0.36" and "8.0.21" give true, and
-                // "6.0.36" alone gives false.
-                bool desktopOk = Directory
-                    .GetDirectories(desktopRuntimeDir)
-                    .Select(Path.GetFileName)
-                    .Where(name => Version.TryParse(name, out _))
-                    .Select(name => new Version(name))
-                    .Any(ver => ver >= minDesktopVersion);
-
-                return desktopOk;
-            }
-            catch (Exception ex)
-            {
-                // Failures such as denied access to the folder are logged and treated as if the
-                // runtime were missing.
-                Logger.Log(session, $"Nepodařilo se najít prequisite pro .NET Desktop: {Chars.Enter}{ex.Message}{Chars.Enter}", LogType.CustomActionError);
-                return false;
-            }
+            return IsSharedRuntimeInstalled(session, "Microsoft.WindowsDesktop.App", "8.0.21", ".NET Desktop");
         }
 
         /// <summary>
@@ -502,31 +467,95 @@
         /// </summary>
         private static bool IsAspDotNetInstalled(MsiSession session)
         {
-            try
-            {
-                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                string aspNetRuntimeDir = programFiles + @"\dotnet\shared\Microsoft.AspNetCore.App";
-                string minAspVersionString = "8.0.21";
-
-                if (!Directory.Exists(aspNetRuntimeDir))
-                {
-                    return false;
-                }
-
-                Version minAspVersion = new Version(minAspVersionString);
-
-                bool aspOk = Directory
-                    .GetDirectories(aspNetRuntimeDir)
-                    .Select(Path.GetFileName)
-                    .Where(name => Version.TryParse(name, out _))
-                    .Select(name => new Version(name))
-                    .Any(ver => ver >= minAspVersion);
-
-                return aspOk;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(session, $"Nepodařilo se najít prequisite pro ASP.NET Core: {Chars.Enter}{ex.Message}{Chars.Enter}", LogType.CustomActionError);
+            return IsSharedRuntimeInstalled(session, "Microsoft.AspNetCore.App", "8.0.21", "ASP.NET Core");
+        }
+
+        /// <summary>
+        /// Returns the dotnet folders to scan for shared runtimes. The native Program Files from
+        /// ProgramW6432 comes first, because a 32-bit process on 64-bit Windows gets Program Files
+        /// (x86) from the ProgramFiles special folder; that folder is still scanned after it.
+        /// Empty values are skipped and duplicates are dropped, ignoring case.
+        /// </summary>
+        private static List<string> GetDotNetRoots()
+        {
+            string[] programFilesFolders =
+            {
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            };
+
+            List<string> roots = new List<string>();
+            foreach (string programFiles in programFilesFolders)
+            {
+                if (string.IsNullOrWhiteSpace(programFiles))
+                {
+                    continue;
+                }
+
+                string root = Path.Combine(programFiles.Trim(), "dotnet");
+                if (!roots.Any(existing => string.Equals(existing, root, StringComparison.OrdinalIgnoreCase)))
+                {
+                    roots.Add(root);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns true when a folder under dotnet\shared\frameworkName in any dotnet root has a
+        /// version name of at least minVersionString. Otherwise logs the searched folders and the
+        /// versions found there, and returns false.
+        /// </summary>
+        private static bool IsSharedRuntimeInstalled(MsiSession session, string frameworkName, string minVersionString, string displayName)
+        {
+            try
+            {
+                Version minVersion = new Version(minVersionString);
+                List<string> searchedDirs = new List<string>();
+                List<Version> foundVersions = new List<Version>();
+
+                foreach (string root in GetDotNetRoots())
+                {
+                    string runtimeDir = Path.Combine(root, "shared", frameworkName);
+                    searchedDirs.Add(runtimeDir);
+
+                    if (!Directory.Exists(runtimeDir))
+                    {
+                        continue;
+                    }
+
+                    // Folder names that are not plain versions, such as "8.0.0-rc.1", fail TryParse
+                    // and are ignored. System.Version compares parts as numbers: "8.0.3" is below
+                    // 8.0.21 because build 3 < 21, while "9.0.0" and "8.0.21" both pass.
+                    foreach (string name in Directory.GetDirectories(runtimeDir).Select(Path.GetFileName))
+                    {
+                        Version version;
+                        if (!Version.TryParse(name, out version))
+                        {
+                            continue;
+                        }
+
+                        if (version >= minVersion)
+                        {
+                            return true;
+                        }
+
+                        foundVersions.Add(version);
+                    }
+                }
+
+                string found = foundVersions.Count == 0
+                    ? "-"
+                    : string.Join(", ", foundVersions.Select(ver => ver.ToString()));
+                Logger.Log(session, $"Nepodařilo se najít prequisite pro {displayName} ve verzi alespoň {minVersionString}.{Chars.Enter}Prohledané složky: {string.Join(", ", searchedDirs)}{Chars.Enter}Nalezené verze: {found}{Chars.Enter}", LogType.CustomActionError);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Failures such as denied access to a folder are logged and treated as if the
+                // runtime were missing.
+                Logger.Log(session, $"Nepodařilo se najít prequisite pro {displayName}: {Chars.Enter}{ex.Message}{Chars.Enter}", LogType.CustomActionError);
                 return false;
             }
         }
